Reel spins ignore the requested length when it is short. The opening and stopping parts of the clip are always scheduled in full, so with a 100-frame clip a half-second spin takes 1.2 seconds, and every shorter request takes just as long. A short spin should last about as long as the caller asks, still open on the clip's first frame where there is room, and always stop on its last frame showing the final image. The spin-end sound should keep its place relative to the stop. Spins long enough for both parts must behave exactly as they do now.

The constructor turns the requested length into a number of sixtieth-of-a-second steps, then treats two sections as untouchable: NumStartFrames, which is 60, and loopRemainingFrames, whatever the clip has left after the start and loop sections. Only the spin in between absorbs the difference. When the request is smaller than the two fixed sections together, the Math.Max clamps the spin to zero and the deficit is simply forgotten.

The forgotten part then becomes real time. The total is rebuilt as NumStartFrames plus spinFrames plus loopRemainingFrames, and Duration is recomputed from that total. So the sum of the two fixed sections is a floor under every spin, and any request below it yields the same schedule. Rounding the spin up to whole image slots can add a few steps to a long spin, which is a deliberate small overshoot; this one can be more than double the request.

Take a clip with TotalFrames 100 and a length of 0.5 seconds. The request is 30 steps, and the tail is 100 minus 60 minus 28, which is 12. The spin works out at 30 minus 12 minus 60, clamped to 0. The total becomes 72 and Duration becomes 1200 ms. A request of 0.1 seconds lands on exactly the same 72 steps and 1200 ms.

AnimatingSwitch passes its own duration straight to SpinTo, so whatever it asks for ought to be what the player sees. Whether it ever asks for something this short today still has to be checked, but the parameter accepts it and gives no hint that it will be overruled. Anything timed alongside the reel would then probably drift out of step with it.

The simplest remedy would be to set Duration to the requested value and leave the 72 steps alone, since Run picks steps by fraction. That honours the time, but it leaves more steps than there are sixtieths of a second to show them in, so the schedule stops meaning one step per frame. It also breaks the relation between totalFrames and Duration that the constructor otherwise keeps. I prefer the schedule itself to have the right number of steps.

Another option is to cut frames off one end. Dropping the end of the tail is out of the question, because the reel has to come to rest on the last clip frame with the final image. Dropping the whole opening makes the reel jump into its stop. Thinning both sections in proportion keeps the shape of the motion and just plays it faster, so that is what I choose.

The split is integer arithmetic. When totalFrames is below fixedFrames, _startSteps is NumStartFrames times totalFrames divided by fixedFrames, and tailSteps takes the remainder. Because the opening share rounds down, a clip with a real tail always keeps at least one tail step. The tail share also never exceeds the frames the tail has, so sampling skips frames and never repeats them.

The two sections need to be anchored at opposite ends. The opening is sampled from its first frame, so step 0 is clip frame 1 whenever there is an opening step. The tail is sampled so that its last step is always the section's last frame. With a full-length section both formulas collapse to the present ones: 1 + i for the opening and loopEndFrame + i for the tail.

For the half-second example the new schedule has 30 steps: 60 times 30 over 72 gives 25 opening steps, leaving 5 for the tail. The opening starts on clip frames 1, 3, 5 and 8, and the tail shows 90, 92, 95, 97 and 100. Duration is 500 ms. The start image holds through the opening and the final image through the tail, just as now, with no spin in between.

A three-second spin on the same clip shows that long requests are left alone. It asks for 180 steps, the spin is 108 and rounds up to 112, and the total is 184 steps, about 3067 ms. Under the new lines totalFrames is not below 72, so _startSteps stays 60, tailSteps stays 12 and every later number is the same. The random generator is also consulted in the same order, since the draws themselves are untouched.

Run has to follow, because it carries two positions of its own. It plays M_flitSpinEnd once _frame is above the step count minus 16, meaning the last 15 steps, and it requests ticks above NumStartFrames. With 30 steps the unchanged test would fire the sound from step 15, halfway through the spin and still in the opening. With 15 steps or fewer it would fire on the very first step.

So the lead is scaled by the same ratio as the sections and the tick boundary uses the actual opening length. For 30 steps the lead is 15 times 30 over 72, which is 6, and the sound starts at step 24, or 400 ms into 500. Today it starts at step 57 of 72, about 950 ms into 1200, so the relative position barely moves. For full schedules, a lead of 15 with a greater-or-equal comparison selects the same steps as the present test.

Very small lengths need two floors. A positive length under one sixtieth of a second floors to zero steps, which would leave an empty schedule, so the step count is at least 1; that single step falls to the tail and shows the last clip frame, for about 17 ms. The scaled lead could also reach zero, in which case the spin-end sound would never play, so it is at least 1 too. The single-step instant reel is a separate case and needs nothing here.

A test should build a reel over a 100-frame clip at 0.5 seconds and check a Duration of 500, a first displayed clip frame of 1 and a final one of 100 with the final image. It should check that M_flitSpinEnd plays exactly once, and not before step 24. A 0.01-second spin should still finish on frame 100 with that sound. A three-second spin with a fixed random source should pin the 184-step schedule, so the ordinary path is guarded as well.

@@ -2,7 +2,9 @@
  * Builds a frame-by-frame schedule for one reel spin and then plays it back. Two parallel lists
  * hold, for each step, a clip frame and a reel image index. The constructor lays out the steps in
  * order: the clip's opening frames, a randomly cycling spin section, then the clip's closing
- * frames. An instant reel has a single step. SpinTo and Instant build an action and pass it to the
+ * frames. A length too short for both the opening and the closing frames leaves out the spin and
+ * thins those two sections to fit.
+ * An instant reel has a single step. SpinTo and Instant build an action and pass it to the
  * inherited Add. Run maps the elapsed fraction onto a step, moves the clip to that frame, and
  * fires the spin and end sounds.
  */
@@ -19,6 +21,14 @@
     public const int NumLoopFrames = 28;
     public const int FramesPerImage = 8;
     public const int FramesPerSubImage = 2;
+
+    // The spin-end sound starts this many steps before the end of a full-length schedule.
+    private const int EndSoundFrames = 15;
+
+    // Steps given to the opening section, and steps left when the spin-end sound starts. Both are
+    // smaller than the constants when a short spin is thinned to fit.
+    private readonly int _startSteps;
+    private readonly int _endSoundSteps;
 
     private readonly IPubClip _clip;
     private readonly AnimatingSwitch _flitswitch;
@@ -66,11 +76,29 @@
         // Worked example with TotalFrames 100 and a length of 2.05 s: 123 frames in total, 12 tail
         // frames, so spinFrames is 51. Rounding lifts that to 56, the total becomes 128, and
         // Duration becomes about 2133 ms.
-        int totalFrames = (int)Math.Floor(duration * 60.0);
+        // A length under one frame still gets one step.
+        int totalFrames = Math.Max(1, (int)Math.Floor(duration * 60.0));
         // These are the clip frames after the start and loop sections, played once as the stopping
         // tail.
         int loopRemainingFrames = clip.TotalFrames - NumStartFrames - NumLoopFrames;
-        int spinFrames = Math.Max(0, totalFrames - loopRemainingFrames - NumStartFrames);
+        int fixedFrames = NumStartFrames + loopRemainingFrames;
+        int tailSteps = loopRemainingFrames;
+        _startSteps = NumStartFrames;
+        _endSoundSteps = EndSoundFrames;
+
+        // A length that cannot hold the whole start section and tail is shared between them in
+        // proportion, with no spin. With TotalFrames 100 and 0.5 s, the 30 steps split into 25 for
+        // the start and 5 for the tail. The start share rounds down, so the tail keeps at least one
+        // step to stop on.
+        if (totalFrames < fixedFrames)
+        {
+            _startSteps = NumStartFrames * totalFrames / fixedFrames;
+            tailSteps = totalFrames - _startSteps;
+            // At least one step is kept, or the spin-end sound would never play.
+            _endSoundSteps = Math.Max(1, EndSoundFrames * totalFrames / fixedFrames);
+        }
+
+        int spinFrames = Math.Max(0, totalFrames - fixedFrames);
         int spinFramesRemainder = spinFrames % FramesPerImage;
 
         if (spinFramesRemainder != 0)
@@ -80,8 +108,8 @@
             spinFrames += FramesPerImage - spinFramesRemainder;
         }
 
-        totalFrames = NumStartFrames + spinFrames + loopRemainingFrames;
-        int spinStartFrame = NumStartFrames + spinFrames;
+        totalFrames = _startSteps + spinFrames + tailSteps;
+        int spinStartFrame = _startSteps + spinFrames;
         Duration = totalFrames / 60.0 * 1000.0;
 
         // Clip frames are 1-based: the start section is frames 1 to 60, the loop is 61 to 88, and
@@ -94,15 +122,18 @@
         EnsureCapacity(_frames, totalFrames);
         EnsureCapacity(_images, totalFrames);
 
-        for (int i = 0; i < NumStartFrames; i++)
-        {
-            _frames[i] = 1 + i;
+        // The start section is sampled from its first frame, so the reel opens on clip frame 1.
+        for (int i = 0; i < _startSteps; i++)
+        {
+            _frames[i] = 1 + SectionOffset(i, _startSteps, NumStartFrames);
             _images[i] = startImageIndex;
         }
 
-        for (int i = 0; i < loopRemainingFrames; i++)
-        {
-            _frames[spinStartFrame + i] = loopEndFrame + i;
+        // The tail is sampled back from its last frame, so the reel always stops on the clip's
+        // last frame however few steps there are.
+        for (int i = 0; i < tailSteps; i++)
+        {
+            _frames[spinStartFrame + i] = loopEndFrame - 1 + SectionOffset(i + 1, tailSteps, loopRemainingFrames);
             _images[spinStartFrame + i] = finalImageIndex;
         }
 
@@ -114,7 +145,7 @@
 
         for (int i = 0; i < spinFrames; i++)
         {
-            int at = NumStartFrames + i;
+            int at = _startSteps + i;
             _frames[at] = frame;
             frame++;
             if (frame >= loopEndFrame)
@@ -148,6 +179,16 @@
     }
 
     /// <summary>
+    /// Maps a step onto a clip section that is played in the given number of steps. When there are
+    /// as many steps as section frames, the offset is the step itself; with fewer steps, frames are
+    /// skipped evenly.
+    /// </summary>
+    private static int SectionOffset(int step, int steps, int sectionFrames)
+    {
+        return step * sectionFrames / steps;
+    }
+
+    /// <summary>
     /// Pads the list with -1 up to count entries and never shrinks it.
     /// </summary>
     private static void EnsureCapacity(List<int> list, int count)
@@ -234,14 +275,15 @@
 
             if (_sound)
             {
-                // Once the playback is inside the last 15 steps, the spin-end sound plays once and
-                // _sound turns off, so later steps request no ticks.
-                if (_frame > _frames.Count - 16)
+                // Once the playback is inside the last 15 steps, or proportionally fewer in a
+                // thinned schedule, the spin-end sound plays once and _sound turns off, so later
+                // steps request no ticks.
+                if (_frame >= _frames.Count - _endSoundSteps)
                 {
                     _sound = false;
                     _audio.PlaySound("M_flitSpinEnd");
                 }
-                else if (_frame > NumStartFrames)
+                else if (_frame > _startSteps)
                 {
                     // Each step change past the start section asks the game for a spin tick sound.
                     MageDice.RequestAudioTick = true;
